The central test recipient accepts only a single address. If the test run should reach two colleagues, entering both separated by a semicolon blocks everything as an invalid address. On the live side, such a list is passed on as raw text.

Please let both the test and the real recipient hold several addresses separated by semicolon or comma. Callers should get a uniformly comma-separated recipient text without empty or duplicate entries, and each address individually. A single bad test entry must still block the whole send and be named in the reason. Real recipients that are not clean lists pass through as today.

Entscheide treats both recipient arguments as one opaque string. It trims echterEmpfaenger and testEmpfaenger, and from then on each is either empty or "the recipient". For the test side the whole text goes through IstGueltigesFormat, and a failure yields Blockiert with the text that the configured test recipient is not a valid address. For the live side the trimmed text goes into the decision exactly as it was maintained.

That is too narrow for how invoice mail is used. An invoice address at a customer is often two mailboxes, and a test run is more useful when more than one person sees the result. With the present lines, two perfectly good test addresses A and B entered as "A; B" are judged as one address. IstGueltigesFormat is written for one address, so it probably rejects the pair, and nobody receives the test mail.

The live side has the opposite awkwardness. "A; B" with the release set to "1" comes back as Echtversand with Empfaenger equal to "A; B", semicolon included. The mail classes in System.Net.Mail expect commas between several addresses, so the sending code probably fails on that text. The decision says it may be sent, yet its recipient is in a form the next step can hardly use.

I want the splitting to live here rather than in the sending code. The class comment states that the sending method need not know about the protection, and the same should hold for the notation in which recipients are maintained. If the sender split the text itself, the format check and the actual recipients could drift apart, which is the one thing this guard must not allow.

The decision keeps Empfaenger as a string, because callers probably read it today. For one plain address it holds exactly what it holds now. For several it holds them joined by a comma and a space, which MailAddressCollection.Add takes as it is. Next to it I add EmpfaengerListe, so that code that builds one MailAddress per recipient does not need to split again. On a blocked decision the list is empty, just as Empfaenger is.

For the constructor I prefer an optional last parameter to a second overload. An overload that differs only in string versus list becomes ambiguous for a literal null, and other internal calls may exist. Without the extra argument the list is derived from Empfaenger: no entry if it is empty, otherwise that one entry. The blocking returns therefore need no extra argument.

The splitting helper first asks whether the whole text is already a valid address, and if so keeps it whole. This matters for a quoted local part that contains a comma: it can be one legitimate address, and splitting it blindly would turn a test recipient that works today into two broken pieces. Only after that check does it split at semicolon and comma, trim the parts, drop empty ones and skip repeats without regard to case, so that no mailbox is served twice because of a double entry.

The test side stays strict. Every part must pass IstGueltigesFormat, and one failure blocks everything. Sending to the valid rest would be tempting, but then a typo would quietly shrink the audience, and the existing comment clearly prefers blocking to guessing. With more than one entry the reason names the bad parts, because printing the whole list would leave the reader searching. For a single bad entry the present text remains word for word.

The case that needs most care is a test setting made of separators only. Take testEmpfaenger ";" with the release "1". Today the trimmed text has length 1, so the test branch is taken, the format check fails and the result is Blockiert. After splitting, no parts remain, and if I based the branch on the number of parts, the code would fall through to Echtversand. So the outer condition stays on the length of the trimmed text, and an empty list inside that branch is treated as an invalid test recipient. The result is still Blockiert, with the same reason showing ";".

The live side must not become stricter by accident. Today "foo" with the release "1" gives Echtversand with Empfaenger "foo", and a form with a display name also passes unchanged. A display name may contain a comma, so splitting it would do damage. I therefore use the split result only if it has at least one part and every part is a valid plain address. Otherwise the text stays as one entry, precisely as maintained. "foo" still gives "foo", and the list holds just that.

With "A; B; A" as the real recipient and the release "1", the present lines return Empfaenger "A; B; A". Under the new lines Empfaenger and EchterEmpfaenger are both "A, B", and the list has two entries. EchterEmpfaenger takes the tidied form also when the mail is redirected or blocked, since it should say what would really have been used. An empty real recipient still comes out as empty text, so the early check for a missing recipient works as before.

With "A; B" as the test recipient the result changes from Blockiert to Umgeleitet, with Empfaenger "A, B" and a reason that says "die Testempfänger" instead of "den". For one test address the wording is identical to today's. The order of precedence is untouched: a configured test recipient still wins over the release, and without either the send remains blocked.

One thing still has to be checked outside this class. If the sending code passes Empfaenger to the MailAddress constructor, a redirected mail with two test recipients will probably fail there, whereas today it is blocked earlier. Such code should walk through EmpfaengerListe or add the text to the collection of recipients. Single addresses are not affected either way.

Tests should pin down the pair on both sides, including order and the count in the list, then a repeated address in different case and a trailing separator. The strict cases matter most: one bad part among good test addresses blocks and is named, and ";" as test recipient blocks even with the release set. For the live side, "foo" and a display name containing a comma must come through unaltered, and a blocked decision must carry an empty list rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 
 namespace Ralvitix.LogikCS.Rechnungen
@@ -14,12 +15,17 @@
     public sealed class MailVersandEntscheidung
     {
         internal MailVersandEntscheidung(MailVersandArt art, string empfaenger,
-            string echterEmpfaenger, string begruendung)
+            string echterEmpfaenger, string begruendung,
+            IReadOnlyList<string> empfaengerListe = null)
         {
             Art = art;
             Empfaenger = empfaenger ?? string.Empty;
             EchterEmpfaenger = echterEmpfaenger ?? string.Empty;
             Begruendung = begruendung ?? string.Empty;
+
+            // Ohne eigene Liste ist Empfaenger der einzige Eintrag; blockiert = leere Liste.
+            EmpfaengerListe = empfaengerListe
+                ?? (Empfaenger.Length == 0 ? new string[0] : new[] { Empfaenger });
         }
 
         /// <summary>Wie verfahren wird.</summary>
@@ -27,8 +33,14 @@
 
         /// <summary>
         /// Tatsächliche Empfängeradresse. Bei einer Umleitung ist das der Testempfänger.
+        /// Mehrere Adressen sind durch Komma getrennt, so wie MailAddressCollection.Add sie annimmt.
         /// </summary>
         public string Empfaenger { get; }
+
+        /// <summary>
+        /// Dieselben Empfänger wie in <see cref="Empfaenger"/>, aber einzeln. Leer, falls blockiert.
+        /// </summary>
+        public IReadOnlyList<string> EmpfaengerListe { get; }
 
         /// <summary>Was der Empfänger ohne Umleitung gewesen wäre.</summary>
         public string EchterEmpfaenger { get; }
@@ -52,16 +64,22 @@
         public const string SchluesselTestEmpfaenger = "Abrechnung_Mail_TestEmpfaenger";
         public const string SchluesselEchtversand = "Abrechnung_Mail_Echtversand";
 
+        // Einheitliche Ausgabe mehrerer Adressen; eingegeben werden darf Semikolon oder Komma.
+        private const string EmpfaengerTrenner = ", ";
+
         /// <summary>
         /// Entscheidet Empfänger und ob überhaupt gesendet werden darf.
         /// </summary>
-        /// <param name="echterEmpfaenger">Der Empfänger, der ohne Schutz verwendet würde (ggf. leer).</param>
-        /// <param name="testEmpfaenger">Der zentrale Testempfänger (Globale_Einstellung, kann leer sein).</param>
+        /// <param name="echterEmpfaenger">Der Empfänger, der ohne Schutz verwendet würde (ggf. leer).
+        /// Mehrere Adressen durch Semikolon oder Komma getrennt.</param>
+        /// <param name="testEmpfaenger">Der zentrale Testempfänger (Globale_Einstellung, kann leer sein).
+        /// Mehrere Adressen durch Semikolon oder Komma getrennt; jede muss gültig sein.</param>
         /// <param name="echtversandFreigabe">Wert der Freigabe für echten Kundenversand.</param>
         public static MailVersandEntscheidung Entscheide(string echterEmpfaenger,
             string testEmpfaenger, string echtversandFreigabe)
         {
-            var echter = (echterEmpfaenger ?? string.Empty).Trim();
+            var echteListe = ZerlegeEchte((echterEmpfaenger ?? string.Empty).Trim());
+            var echter = string.Join(EmpfaengerTrenner, echteListe);
             var test = (testEmpfaenger ?? string.Empty).Trim();
 
             // Ohne jeden ermittelbaren Empfänger ist eine Mail sowieso sinnlos — früh, harmlos.
@@ -73,19 +91,33 @@
             // lieber blockieren als ersatzweise an den echten Kunden durchlassen.
             if (test.Length > 0)
             {
-                if (!IstGueltigesFormat(test))
+                var testListe = Zerlege(test);
+                var ungueltige = UngueltigeAdressen(testListe);
+
+                // Auch eine Angabe nur aus Trennzeichen gilt als gepflegt, aber ungültig:
+                // sie darf nie bis zum Echtversand durchfallen.
+                if (testListe.Count == 0 || (testListe.Count == 1 && ungueltige.Count == 1))
                     return new MailVersandEntscheidung(MailVersandArt.Blockiert, string.Empty, echter,
                         "Der konfigurierte Testempfänger (" + SchluesselTestEmpfaenger + " = \"" + test +
                         "\") ist keine gültige Adresse. Es wird nichts versendet — der Kunde wird bewusst NICHT ersatzweise beliefert.");
 
-                return new MailVersandEntscheidung(MailVersandArt.Umgeleitet, test, echter,
-                    "Umgeleitet an den Testempfänger " + test + " (echter Empfänger wäre " + echter + ").");
+                // Ein einziger falscher Eintrag sperrt die ganze Liste, nicht nur sich selbst.
+                if (ungueltige.Count > 0)
+                    return new MailVersandEntscheidung(MailVersandArt.Blockiert, string.Empty, echter,
+                        "Die Liste der Testempfänger (" + SchluesselTestEmpfaenger + ") enthält ungültige Einträge: " +
+                        string.Join(EmpfaengerTrenner, ungueltige) +
+                        ". Es wird nichts versendet — der Kunde wird bewusst NICHT ersatzweise beliefert.");
+
+                var testAdressen = string.Join(EmpfaengerTrenner, testListe);
+                return new MailVersandEntscheidung(MailVersandArt.Umgeleitet, testAdressen, echter,
+                    "Umgeleitet an " + (testListe.Count == 1 ? "den" : "die") + " Testempfänger " + testAdressen +
+                    " (echter Empfänger wäre " + echter + ").", testListe);
             }
 
             // Kein Testempfänger gepflegt → Echtversand nur mit ausdrücklicher Freigabe.
             if (IstFreigegeben(echtversandFreigabe))
                 return new MailVersandEntscheidung(MailVersandArt.Echtversand, echter, echter,
-                    "Echtversand ist über " + SchluesselEchtversand + " ausdrücklich freigegeben.");
+                    "Echtversand ist über " + SchluesselEchtversand + " ausdrücklich freigegeben.", echteListe);
 
             return new MailVersandEntscheidung(MailVersandArt.Blockiert, string.Empty, echter,
                 "Der Versand an echte Empfänger ist gesperrt. Es ist weder ein Testempfänger (" +
@@ -103,6 +135,50 @@
                 || w.Equals("ja", StringComparison.OrdinalIgnoreCase);
         }
 
+        // Zerlegt eine Angabe an Semikolon und Komma; leere Teile und Doppelte entfallen.
+        // Was als Ganzes schon eine gültige Adresse ist, bleibt ganz (z. B. Komma in Anführungszeichen).
+        private static IReadOnlyList<string> Zerlege(string wert)
+        {
+            var liste = new List<string>();
+            if (IstGueltigesFormat(wert))
+            {
+                liste.Add(wert);
+                return liste.AsReadOnly();
+            }
+
+            foreach (var teil in wert.Split(';', ','))
+            {
+                var adresse = teil.Trim();
+                if (adresse.Length == 0) continue;
+                if (!liste.Exists(a => a.Equals(adresse, StringComparison.OrdinalIgnoreCase)))
+                    liste.Add(adresse);
+            }
+
+            return liste.AsReadOnly();
+        }
+
+        // Echte Empfänger werden nur zerlegt, wenn jeder Teil eine reine Adresse ist. Alles andere
+        // (z. B. ein Anzeigename mit Komma) bleibt unverändert ein einziger Eintrag.
+        private static IReadOnlyList<string> ZerlegeEchte(string wert)
+        {
+            var liste = Zerlege(wert);
+            if (liste.Count == 0 || UngueltigeAdressen(liste).Count > 0)
+                return new[] { wert };
+
+            return liste;
+        }
+
+        private static List<string> UngueltigeAdressen(IReadOnlyList<string> adressen)
+        {
+            var ungueltige = new List<string>();
+            foreach (var adresse in adressen)
+            {
+                if (!IstGueltigesFormat(adresse)) ungueltige.Add(adresse);
+            }
+
+            return ungueltige;
+        }
+
         // Strukturprüfung als Pflicht — der MailAddress-Konstruktor akzeptiert auch Adressen
         // ohne Domain mit Punkt. Darum zusätzlich die Domain-Grundform prüfen.
         private static bool IstGueltigesFormat(string wert)
